Choosing a page from the menu swaps the detail page and forgets which one was there before. On platforms with a back button, a user who goes from the starting page to a second menu page and presses back does not return. The container has nowhere to send them, and the press goes to the platform, which typically leaves the app.

Back should return to the menu page left most recently, with the menu highlight following. Repeated presses should work through earlier pages without looping. Pushed pages still come first, a loading page must not be left this way, and with nothing earlier back behaves as today.

The menu's ItemSelected handler assigns a freshly built page to Detail and then closes the menu. That assignment is the only trace of the move. Nothing records which title was on screen before, so once Detail is overwritten the container cannot tell where the user came from. The class has no back button handling of its own either, so a press that the inherited behaviour declines goes straight to the platform.

Take a container with "Home" added first and "Settings" second. Home becomes Detail because the page count is 1 at that point. The user picks Settings and Detail becomes a new Settings page. If they now press back and nothing has been pushed on top of Settings, nobody claims the press, and on Android that normally means the app goes away. With the new behaviour the container remembers "Home" when Settings is chosen, so the same press selects Home again. A second press finds nothing remembered and falls through as it does now.

What I need is a small history owned by the container, and the first question is what it holds. I could keep the old pages and put the same instance back. But the handler states that every selection resolves a new page model and page and that the previous detail is not reused, and a back press should not be the one route that revives an old model with old data. So I remember titles and build the page again, which also keeps the history free of references to pages that are no longer shown.

Titles also suit this better than page-model types. SelectPageMenu has to search for a title by type, and its SingleOrDefault throws when one type is registered under two titles. A history of types would inherit that ambiguity, while a title is already the key of the page map and the value of the menu selection.

The starting page needs special care. It is assigned to Detail inside AddPage without any menu selection, so a history fed only by the ItemSelected handler would not know it was ever shown. The first choice from the menu would then leave nothing to return to, and that is the most common case of all. AddPage therefore notes the title of the first page next to the Detail assignment, and later registrations leave it alone.

The next question is how repeats are treated. A plain stack would grow with every choice, and someone who has flipped between two pages ten times would have to press back through all of it. I keep each title at most once, ordered by when it was last left. From Home to Settings the history is Home; choosing Home again takes Home out and adds Settings, so one press returns to Settings and the next one leaves. The displayed title is never in the list, so a press can never appear to do nothing by returning to the same page.

Going back must not itself count as leaving a page for later return. If it did, returning from Settings to Home would remember Settings, the next press would go there, and the two would alternate for ever with no way out. Before the return I clear the noted title, and the method that shows a page only remembers a title when one is noted. That saves a separate flag that would have to be reset afterwards.

I make the return by setting SelectedItem on the menu list and not by assigning Detail directly. SelectPageMenu already works this way, and it keeps the highlighted row in step with the page on screen. Assigning Detail directly would leave Settings highlighted while Home is shown, and because only a changed selection raises ItemSelected, picking Settings from the menu would then do nothing. A consequence is that moves made through SelectPageMenu are remembered like choices made by hand, which I think is right: the user sees the same change of page either way.

Order matters in the back button override. The base class is asked first, and only an unhandled press reaches the history. As I understand the Xamarin.Forms page types, that gives the open menu, the current detail page and its navigation stack their turn. A page pushed on top of Settings is popped before Settings itself is left, and a page that handles the button on its own still does.

Loading is the awkward case. OnIsPresentedChanged shuts the menu again while the detail is a PageBase with IsLoading set, so a loading page cannot be left through the menu. Letting back replace it would open a way round that rule. When there is an earlier page and the current one is loading, I stay put and still report the press as handled, because passing it on would probably close the app halfway through the load. With no earlier page the press falls through before loading is even considered, so nothing changes there. Both places now ask one shared check, so the two rules cannot drift apart.

Pages hands out the dictionary itself, so other code could take a title out of it after it was remembered. Selecting such a title would fail the handler's ContainsKey test, and the press would be swallowed with no visible effect. The lookup therefore passes over titles that are no longer registered and takes the newest one that still is.

In the method that shows a page, the new page is resolved before the history is touched. If resolving a page model throws after a choice from the menu, the noted title and the history still describe the page that is actually on screen.

For callers the surface stays as it is. Setup constructs the container with a service name, and NavigationService resolves the navigation service under that name and casts it to this type; neither needs to change. No public or protected signature is altered, and the back button is the one difference a user notices.

Tests should pin the sequences rather than the fields. Home then Settings then back shows Home with Home selected, and another press is reported as unhandled. Home, Settings, Home leaves exactly one step, to Settings. Picking Home from the menu while it is still the starting page adds no step. A press on a loading Settings page is handled and leaves Detail as it was, and a press on a pushed page pops it without consuming the history. I would also check one type registered under two titles, since going back by title should return to the exact entry that was left.

@@ -2,6 +2,9 @@
  * Runs a master-detail shell whose menu holds two lists: registered pages and action links.
  * AddPage maps a title to a page-model type, and the first page added becomes the starting Detail.
  * Choosing a menu page resolves a fresh page model and makes its wrapped page the new Detail.
+ * The titles of menu pages left that way are remembered. A back button press that the base class
+ * does not handle selects the page left most recently; once none remains, the press is left to
+ * the platform.
  * AddLink resolves a NavigationLink from the IOC container. Choosing a link tells the current
  * detail page model it is being left, runs the link, and reloads that model's data when the link
  * succeeds. CreateMenuPage must have run before SelectPageMenu, and a page must be added before
@@ -34,6 +37,17 @@
         private ObservableCollection<string> _pageNames = new ObservableCollection<string>();
         private ObservableCollection<string> _linkNames = new ObservableCollection<string>();
         private MenuContentPage _menuPage;
+        /// <summary>
+        /// Titles of the menu pages that were left for another one, the most recently left at the
+        /// end. A title stands here at most once, and the title being shown never does, so the list
+        /// does not grow with every choice.
+        /// </summary>
+        private List<string> _pageHistory = new List<string>();
+        /// <summary>
+        /// Title of the menu page that Detail was last built for. It is null until the first page
+        /// is added, and briefly while ReturnToMenuPage hands over to the menu selection.
+        /// </summary>
+        private string _shownPageTitle;
 
         public Dictionary<string, Type> Pages => _pages;
         protected ObservableCollection<string> PageNames => _pageNames;
@@ -59,6 +73,9 @@
             if (_pages.Count == 1)
             {
                 Detail = this.CreatePageWithContainer<T>();
+                // The starting page is shown without a menu selection, so its title is noted here;
+                // otherwise the first menu choice would leave nothing to go back to.
+                _shownPageTitle = title;
             }
         }
 
@@ -81,7 +98,8 @@
                          where page.Value == typeof(T)
                          select page.Key).SingleOrDefault();
             // A changed selection raises the ItemSelected handler set up in CreateMenuPage, which
-            // replaces Detail with a new page of that type.
+            // replaces Detail with a new page of that type. The page left this way is remembered
+            // for the back button, just as after a choice made by hand.
             _menuPage.NavigationListView.SelectedItem = title;
         }
 
@@ -99,9 +117,7 @@
                 // A cleared selection raises ItemSelected with null, which this guard skips.
                 if (_pages.ContainsKey((string)args.SelectedItem ?? string.Empty))
                 {
-                    // Every selection resolves a new page model and page; the previous detail is
-                    // not reused.
-                    Detail = CreatePageWithContainer(_pages[(string)args.SelectedItem]);
+                    ShowMenuPage((string)args.SelectedItem);
                 }
                 // The menu closes even when the selected item matched no registered page.
                 IsPresented = false;
@@ -149,13 +165,81 @@
 
         private void OnIsPresentedChanged(object sender, EventArgs eventArgs)
         {
-            // While the detail page is a PageBase showing IsLoading, an attempt to open the menu
-            // is undone at once; other pages are never blocked.
+            // While the detail page is loading, an attempt to open the menu is undone at once.
+            if (IsDetailLoading() && IsPresented)
+            {
+                IsPresented = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class goes first, so that an open menu, the detail page itself and pages
+            // pushed on top of it keep their claim on the button.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            // With no earlier menu page the press stays unhandled and the platform does what it
+            // does by default, such as leaving the app.
+            var previousTitle = FindPreviousPageTitle();
+            if (previousTitle == null)
+            {
+                return false;
+            }
+
+            // A loading page cannot be left through the menu, so it is not left this way either.
+            // The press still counts as handled, because passing it on could close the app.
+            if (!IsDetailLoading())
+            {
+                ReturnToMenuPage(previousTitle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the title of the menu page left most recently, or null when there is none. Pages
+        /// hands out the map itself, so a remembered title may have been taken out of it since;
+        /// such a title is passed over.
+        /// </summary>
+        private string FindPreviousPageTitle()
+        {
+            return _pageHistory.LastOrDefault(title => _pages.ContainsKey(title));
+        }
+
+        private void ReturnToMenuPage(string title)
+        {
+            // With no shown title, ShowMenuPage does not remember the page being left. Otherwise
+            // two pages would take turns on every press and the history would never run out.
+            _shownPageTitle = null;
+            // Going through the selection keeps the menu highlight on the page that is shown. The
+            // ItemSelected handler then calls ShowMenuPage, which takes the title out of the
+            // history.
+            _menuPage.NavigationListView.SelectedItem = title;
+        }
+
+        private void ShowMenuPage(string title)
+        {
+            // Every call resolves a new page model and page; the previous detail is not reused.
+            // The history is touched only after that has succeeded.
+            Detail = CreatePageWithContainer(_pages[title]);
+
+            _pageHistory.Remove(title);
+            // Choosing the page that is already shown builds it anew but leaves no page behind.
+            if (_shownPageTitle != null && _shownPageTitle != title)
+            {
+                _pageHistory.Add(_shownPageTitle);
+            }
+            _shownPageTitle = title;
+        }
+
+        private bool IsDetailLoading()
+        {
+            // Only a PageBase can report loading; any other page counts as not loading.
             var pageBase = ((NavigationPage)Detail).CurrentPage as PageBase;
-            if (IsPresented && pageBase?.IsLoading == true)
-            {
-                IsPresented = false;
-            }
+            return pageBase?.IsLoading == true;
         }
 
         private Page CreatePageWithContainer(Type type)
